The social tests drive friend requests between two members but mostly check what the server stores for one of them. When a friendship ends or a request is refused, only the first member's friends are read, so a record left behind on the other side goes unnoticed. Nothing ends a friendship from the side that accepted it, and nothing looks at the asker's device while a request is still waiting. We want every friend step, including the post-battle prompt, to pin the stored friends and waiting requests of both members, and those two missing situations covered.

A friendship is a fact about two members, and these tests mostly read it from one. After bob's device taps `amy/mbtn_2`, the only check is that `Members[0].Friends` is empty. After amy refuses, the two checks read `Members[0].Mails` and `Members[0].Friends`. The battle test counts mails for `Members[0]` alone. `Members[1]` never appears in any of these places.

The gap is easiest to see where the friendship ends. Suppose the server cleared amy's record but forgot bob's. Then `Members[0].Friends` holds 0 entries and `Members[1].Friends` holds 1. Today `Assert.Empty(play.Host.Server.Members[0].Friends)` passes and the test is green, although bob still has a friend who no longer has him. With the second member read as well, the same state fails with 0 expected and 1 found, at the step that caused it.

The battle prompt has a similar hole. With `ClickYes`, the present assertion wants one mail whose `send_type` is `F` and whose `mem_nnm` is `hero2`. If the server also made the two members friends at once, without waiting for an answer, that count would still be 1 and the test would pass. Requiring 0 friends on both sides turns that into a failure. With `ClickNo`, a stray request under some other nickname gives a count of 0 today, whereas a count of every `F` mail gives 1 and is caught.

I want one small check for all of this instead of four more assertions at every step. The states form a simple pattern: both members always have the same number of friends, the first member may have a request waiting, and the second never does, because in these flows it is always the second who asks. So `Records(play, friends, requests)` is enough: 0 and 1 while bob waits, 1 and 0 once amy accepts, 0 and 0 after a refusal or an ending. A version taking a member index would be more general, but each step would need two calls, and it would be easy to write only one of them, which is the weakness I am trying to remove.

The check reads the same members the tests already reach through `play.Host.Server.Members`, and it recognises a request by `send_type` being `F`, exactly as the refusal and battle tests do. It counts with `System.Linq`, whose extension methods these tests already rely on. I keep the existing assertions where they stand. The battle one says something the shared check does not, namely that the request comes from `hero2`.

The starting state deserves pinning too. `Friends` ends on amy's request tab and assumes that bob's tap on `amy/mbtn_2` has reached the server. If it has not, a refusal test could find no request and no friendship for the wrong reason. Calling `Records(play, 0, 1)` just before amy's device restarts means each friend test begins from a request that is known to be stored. I also check there that the waiting request carries bob's nickname, since a count alone would accept any sender.

For the accepting side I add a test in which amy accepts, restarts her device and opens the friend page again. The restart matters: what `FriendManager.instance.GetList()` holds afterwards should come from the server and not from whatever the accept left in memory. She then taps `bob/mbtn_2`. On bob's device the second button of a friend's entry is what removes the friendship, so I expect the same button to do it on hers, and the route to it after a restart is the one bob already follows. Her list must lose bob, both records must read 0, and after `dev2` restarts, bob's list must not contain amy either.

The other new test leaves the request unanswered. bob's device restarts and opens the friend page, and amy must not be in his list, while the records stay at 0 friends and 1 request. This tells asking apart from being friends, and it also shows that the request survives the asker's restart. Today's friend tests answer the request straight after the setup, so a server that listed amy for bob too early would slip by.

The unknown nickname search gets the check as well. It already shows that the message appears, and repeating `Records(play, 0, 0)` afterwards shows that a failed search writes no request or friendship to either member. I do the same just before the search, so a leftover from the refusal is not blamed on it.

A few expectations rest on server behaviour I infer from the flows. Accepting should consume the `F` mail, because otherwise the request would probably stay on the tab. The two members set up for the battle are probably strangers beforehand, since the prompt offers to make them friends. Both need confirming when the tests are run, and if either is wrong, the failing line will say which number differs.

I leave the PvP flow alone. It already reads the second member's mana and rank points, and it has nothing to do with friends or requests. Folding rank checks into the same method would blur what a failure means, and keeping the method to friends and requests lets a reader understand each call from its two numbers.

@@ -15,7 +15,21 @@
 		// bob's request goes out from the recommend tab through the second button on amy's entry.
 		// Then device-1 restarts and opens the request tab, so amy sees the request.
 		play.Join("amy").Do("restart dev2").Join("bob").Do("PageManager Click_MainBtn gomainpage_friend", "Page_FriendList ClickTab_Recommend", "tap amy/mbtn_2");
+		// The request is stored under bob's name before amy has seen it.
+		Assert.Single(play.Host.Server.Members[0].Mails, m => m["send_type"] == "F" && m["mem_nnm"] == "bob");
+		Records(play, 0, 1);
 		return play.Do("restart device-1", "tap 1", "tap StartImg", "Page_FriendList SetMenu title", "Page_FriendList ClickTab_Request");
+	}
+
+	// Checks the server's records of both members: each has the given number of friends, and the
+	// given number of requests waits for the first. The second is the one who asks, so no request
+	// ever waits for that member.
+	static void Records(Play play, int friends, int requests)
+	{
+		Assert.Equal(friends, play.Host.Server.Members[0].Friends.Count());
+		Assert.Equal(friends, play.Host.Server.Members[1].Friends.Count());
+		Assert.Equal(requests, play.Host.Server.Members[0].Mails.Count(m => m["send_type"] == "F"));
+		Assert.DoesNotContain(play.Host.Server.Members[1].Mails, m => m["send_type"] == "F");
 	}
 
 	[Fact]
@@ -28,6 +42,8 @@
 			Friends(play).Do("tap bob/mbtn_1");
 			Assert.True(play.Shows("mlb_FriendCount/mlb_MainTxt: 1 / 20"));
 			Assert.Single(FriendManager.instance.GetList(), f => f.mNickName == "bob");
+			// The friendship is stored for both, and the request no longer waits.
+			Records(play, 1, 0);
 			play.Do("tap bob/mbtn_1", "type mInput_Text Hello bob", "Page_FriendList ClickMailSend");
 			// bob's device restarts and opens amy's entry, where amy's message must appear as the
 			// guide text.
@@ -37,6 +53,41 @@
 			// server member ends with no friends.
 			play.Do("mPopup_Ok ClickOk", "tap amy/mbtn_2");
 			Assert.Empty(play.Host.Server.Members[0].Friends);
+			// bob, who ended it, keeps no record of amy either.
+			Records(play, 0, 0);
+		}
+	}
+
+	[Fact]
+	public void TheOneWhoAcceptedKeepsTheFriendAfterARestartAndCanEndIt()
+	{
+		using (Play play = new Play())
+		{
+			// amy's device restarts after she accepts, so its list has to come from the server.
+			Friends(play).Do("tap bob/mbtn_1", "restart device-1", "tap 1", "tap StartImg", "Page_FriendList SetMenu title");
+			Assert.Single(FriendManager.instance.GetList(), f => f.mNickName == "bob");
+			Records(play, 1, 0);
+
+			play.Do("tap bob/mbtn_2");
+			Assert.DoesNotContain(FriendManager.instance.GetList(), f => f.mNickName == "bob");
+			Records(play, 0, 0);
+
+			// bob did nothing himself, but amy is gone from his list too.
+			play.Do("restart dev2", "tap 1", "tap StartImg", "Page_FriendList SetMenu title");
+			Assert.DoesNotContain(FriendManager.instance.GetList(), f => f.mNickName == "amy");
+		}
+	}
+
+	[Fact]
+	public void AnUnansweredRequestMakesNoFriends()
+	{
+		using (Play play = new Play())
+		{
+			// bob's device restarts while amy has yet to answer. She is not his friend, and the
+			// request still waits for her.
+			Friends(play).Do("restart dev2", "tap 1", "tap StartImg", "Page_FriendList SetMenu title");
+			Assert.DoesNotContain(FriendManager.instance.GetList(), f => f.mNickName == "amy");
+			Records(play, 0, 1);
 		}
 	}
 
@@ -49,8 +100,11 @@
 			// Refusing removes the pending "F" mail as well as creating no friendship.
 			Assert.Empty(play.Host.Server.Members[0].Mails.Where(m => m["send_type"] == "F"));
 			Assert.Empty(play.Host.Server.Members[0].Friends);
+			Records(play, 0, 0);
 			play.Do("type mInput_Text nobody", "Page_FriendList ClickSearch");
 			Assert.True(play.Shows("No member has that nickname."));
+			// A search that finds nobody stores nothing for either member.
+			Records(play, 0, 0);
 		}
 	}
 
@@ -68,6 +122,8 @@
 			play.TwoMembers().EnterQuest("1", "1").MoveUntil("StageClearPop/Contents")
 				.Do("StageClearPop ClickYesBTN StageClearPop", "tap ResultPanelControl", "tap ResultPanelControl", "FriendAddMercRewardPop " + answer);
 			Assert.Equal(requests, play.Host.Server.Members[0].Mails.Count(m => m["send_type"] == "F" && m["mem_nnm"] == "hero2"));
+			// Saying yes only asks: nobody is a friend until the helper answers.
+			Records(play, 0, requests);
 		}
 	}
 
